When several active tabs match in `Acquire(value, mode, pattern, index)`, `index` does not reliably pick the n-th match. If the match in the focused window is not the first one visited, index 1 and index 2 can both return that focused tab, and another matching tab cannot be reached with any index. Each index should select a different matching tab, so that a caller stepping through them meets every match once. Index 1 must keep returning the tab it returns today, and the focused-window preference must stay. An index below 1 should still behave like 1.

The summary on this overload promises that index picks the n-th match, counting from 1. The loop over the active tabs does something looser. It visits ids from highest to lowest and lowers index on each match. Once index has reached 0, every later match passes the test as well, because the condition is `--index <= 0` and the value only goes further down.

What happens to those later matches is where the count is lost. A match in a focused window overwrites `popupTab` each time, while an unfocused one is kept in `OtherTab` only if that is still null. At the end `popupTab ?? OtherTab` is returned. So index fixes where collecting starts, and the focus preference then chooses freely among everything from that point on. The two rules are mixed in one pass, and the result is not a position in any list.

Take matching active tabs with ids 9, 7 and 5, where 5 sits in the focused window. With index 1, tab 9 goes to `OtherTab`, 7 is ignored, 5 goes to `popupTab`, and 5 is returned. With index 2, tab 9 is passed over, 7 goes to `OtherTab`, and 5 wins again. With index 3, only 5 is taken. All three values give 5, and neither 9 nor 7 can be reached. If 7 is the focused one instead, the three values give 7, 7 and 5, so 9 is still out of reach.

The cure is to settle the order first and apply index afterwards. I gather the ids of all matching active tabs in `matchedIds`, focused window at the front and the rest in descending id order, and then take the entry at `index - 1`. For ids 9, 7 and 5 with 5 focused, the list is 5, 9, 7, so indexes 1, 2 and 3 give 5, 9 and 7. With 7 focused the list is 7, 9, 5. Each match now has exactly one position.

The simpler reading would be to stop at the n-th match in plain descending order and drop the focus preference. That would also make each index distinct, but it changes index 1: in the first example it would give 9 where today it gives 5. Index 1 is the default value of the parameter, and preferring the window the user is looking at is clearly deliberate here, so I keep it and make it part of the order.

Index 1 has to stay exact, including the odd case where more than one match reports a focused window. Today the last focused match visited wins, since each one overwrites `popupTab`. Inserting every focused id at position 0 has the same effect: the last one inserted ends up in front. With no focused match at all, the list is simply the descending order, and every index gives the tab it gives now.

Values below 1 need care, because `matchedIds[index - 1]` would throw for them. Today an index of 0 becomes -1 on the first match and passes the test, so it acts like 1. I raise anything below 1 to 1 before the loop, which keeps that result and also keeps the later subtraction from starting with a zero or negative number.

When index is larger than the number of matching active tabs, the search has to carry on with the tabs that are not active, and the count must carry on too. Currently index has already been lowered once for each active match by then. I subtract `matchedIds.Count` instead, which leaves the same number. With index 3 and one active match, index is 2 in both versions when the remaining tabs are fetched. The selection from those remaining tabs therefore needs no change, and the active ids are still removed from that list.

One small side effect is that the focused flag is now read for every matching active tab, including those that index skips, where today the read happens only once index has run down. The default index already reads it for every match, so I expect no new demand on the reply. The comments in the method describe the old passing-over rule, so they have to follow, and the summary should state the order index counts in. The web browser action passes its own index through to this overload, so steps that use 2 or more can land on a different tab when the focused match is not the highest id; that is the intended correction.

A test should pin the three-tab case for each position of the focused tab, checking that indexes 1 to 3 give three different ids and that index 1 gives the focused one. It should also cover no focused match, index 0 behaving like 1, and an index one past the active matches, which should yield the first match among the other tabs. That needs a stand-in connection returning fixed replies, and since the connection is a private static field, how to supply one still has to be checked.

@@ -359,8 +359,10 @@
         }
         /// <summary>
         /// Picks a tab by one field. Mode "title" or "url" chooses the value tested with the
-        /// compare mode built from pattern. Index picks the n-th match, counting from 1. An empty
-        /// mode skips matching and returns one of the active tabs.
+        /// compare mode built from pattern. Index picks the n-th match, counting from 1; a value
+        /// below 1 counts as 1. Matches are counted in this order: active tabs in a focused window,
+        /// other active tabs by descending id, then the tabs that are not active by descending id.
+        /// An empty mode skips matching and returns one of the active tabs.
         /// </summary>
         public FireFoxTab Acquire(string value, string mode, string pattern = "equal", int index = 1)
         {
@@ -377,6 +379,10 @@
                 //从大到小派需排序
                 activetabLists.Sort();
                 activetabLists.Reverse();
+                // Ids of the matching active tabs, in the order that index counts them.
+                var matchedIds = new List<int>();
+                // Anything below 1 asks for the first match.
+                index = Math.Max(index, 1);
                 foreach (var tabid in activetabLists)
                 {
                     var id = Convert.ToInt32(tabid);
@@ -386,39 +392,35 @@
                     ICompareMode<string> titlepattern = CormpareFactory.GenerateStringMode(pattern);
                     if (tabDetail != null)
                     {
-                        // The field the mode names must match; the first index - 1 matching tabs
-                        // are passed over.
-                        if (((mode == "title" && titlepattern.Compare(title, value)) || (mode == "url" && titlepattern.Compare(url, value))) && --index <= 0)
-                        {
-                            // Once index reaches 0, every later match is also taken. A match in a
-                            // focused window replaces popupTab on each hit, so the last focused
-                            // one visited, which has the lowest id, wins. Otherwise the first
-                            // unfocused one, which has the highest id, stays in OtherTab. Example:
-                            // with index 2 and matches on ids 9 and 5, id 9 lowers index to 1 and
-                            // is passed over, and id 5 lowers it to 0 and is taken.
+                        // The field the mode names must match. Index is applied only after the
+                        // loop, when the order of all matches is known.
+                        if ((mode == "title" && titlepattern.Compare(title, value)) || (mode == "url" && titlepattern.Compare(url, value)))
+                        {
+                            // A match in a focused window goes to the front, so the last focused
+                            // one visited, which has the lowest id, comes first. The others keep
+                            // their descending id order. Example: with matches on ids 9, 7 and 5
+                            // and id 5 focused, the order is 5, 9, 7.
                             if (tabDetail["windowdetail"]["focused"].ToString().ToLower() == "true")
                             {
-                                popupTab = new FireFoxTab(id, conn);
+                                matchedIds.Insert(0, id);
                             }
                             else
                             {
-                                if (OtherTab == null)
-                                {
-                                    OtherTab = new FireFoxTab(Convert.ToInt32(id), conn);
-                                }
+                                matchedIds.Add(id);
                             }
                         }
                     }
                 }
                 // Tabs that are not active are searched only when no active tab was taken. Those
                 // already checked are removed first so they are not fetched again.
-                if (popupTab != null || OtherTab != null)
-                {
-                    return popupTab ?? OtherTab;
-                }
-                // Index keeps its value from the first pass, so active-tab matches that were
-                // passed over still count here. Example: index 3 with one matching active tab
-                // leaves index at 2, and the second match below is returned.
+                if (index <= matchedIds.Count)
+                {
+                    return new FireFoxTab(matchedIds[index - 1], conn);
+                }
+                // The matching active tabs take up the first positions, so they are subtracted
+                // before counting goes on. Example: index 3 with one matching active tab leaves
+                // index at 2, and the second match below is returned.
+                index -= matchedIds.Count;
                 var tabIds = GetTabAll().Result.Content;
                 List<int> tabLists = JsonHelper.ToObject<List<int>>(tabIds.ToString());
                 tabLists.RemoveAll(id => activetabLists.IndexOf(id) >= 0);
